Several message types have no display text: statistics, schedules (under either name), messages in general, messages unread by the app, unrealised tasks, sent messages and read ones. A screen that shows the label of such a type has nothing proper to show. The same goes for a number that belongs to no type at all, such as 9 or an unset 0.

Please give every message type a Spanish label, with both schedule names sharing one, and offer a way to treat an unrecognised type as Unknown. Existing names, numbers and labels must stay as they are.

The enum does two jobs at once. It fixes the numbers that identify a kind of message, and through the StringValue attribute it carries the text a user reads. The first job is complete, but the second is not. The header itself admits that only most members have a label, and the comments beside Statistics, Schedules, MessagesUnreadByApp, TasksNotRealized, LEIDOS and Schedule state outright that they have none. Messages and MessageSent have no attribute either, though nothing beside them says so.

The result depends on how a screen asks for the text. The code that reads StringValue belongs to the utilities library, and for a member without the attribute it probably returns null or an empty string. Either way the user sees a blank, or each screen has to invent its own wording for these kinds. The text belongs next to the member, where neighbours such as NewSMSs and Pendent already keep theirs, so I put the missing labels there and do not build a separate table that could drift away from the attributes.

Schedule and Schedules need particular care because they share the number 12. At run time an enum value is only its number, and .NET does not promise which of two names it gives back for it. A reader that goes from value to name to attribute may therefore land on either member. Labelling only Schedules would work or fail depending on which name the runtime picks, so both must carry exactly the same text. This is the rule the header already describes for aliases, and I now make it hold without exception.

Take the value 12 as an example. Under the present lines it resolves to Schedule or Schedules, and neither has a label, so there is no text whichever name comes back. Under the new lines both carry "Horarios", and the choice of name no longer matters. The value 20 is simpler: MessageSent is its own member, without a label today, and it gains "Mensajes enviados".

The wording has to keep kinds apart as well as fill the gap. Messages has its own number, 13, so I give it "Mensajes" and not the "Mensajes Internos" that InternalMessage's aliases use. TasksNotRealized becomes "Tareas no realizadas", which stays distinct from the "Tareas tarde" on Pendent. LEIDOS sits right after PENDIENTES, but PENDIENTES is an alias of InternalMessage while LEIDOS has the number 32, so "Leídos" is a label of its own. Two of the new texts contain an accented í in ordinary Spanish spelling, and a third does too, so the file has to be saved as UTF-8, which the compiler reads by default.

Labels on members cannot solve everything, because an enum variable can hold a number no member has. The comment by Statistics says 9 and 10 are unused, and nothing in C# stops a cast from producing one of them. There is also a quieter source: TaskNewParameters has a settable Type property of this enum, and if nobody assigns it, it holds 0. No attribute can be attached to such a value, so however complete the labels are, that case still ends without text.

For that I add a small extension method, OrUnknown, which returns the type itself when Enum.IsDefined recognises it and MessageTypeEnum.Unknown otherwise. Given (MessageTypeEnum)9, a caller today has only a bare number; with the method it gets Unknown, which has a label. Given MessageTypeEnum.Schedule, it gets the same value back. I considered adding members for the unused numbers, but that would give meaning to values that have none and would make a later real use of 9 or 10 awkward. An explicit call is better, because it leaves the original number alone until a screen wants something to display.

Compatibility is mostly a matter of leaving things alone. No number moves and no name disappears, so whatever is stored or sent keeps its meaning, and the presentation code that asks the message factory for PENDIENTES still passes the same value. The visible difference is that the previously unlabelled kinds now have text. One thing still has to be checked: if some screen builds a list from only those members that have a label, it would start to offer the new ones. I also have to confirm that no other class in the namespace is already called MessageTypeEnumExtensions.

The comments have to follow, since several would become false. The header should say that every member has a label and tell the next person that an alias must repeat its member's label word for word. The notes about missing labels give way to what remains worth knowing, namely which numbers are unused and which members stand on their own number. The new method needs the System namespace for Enum.

A test should walk over every field of the enum by reflection and require a StringValue attribute on each, because checking values alone would hide an unlabelled alias. A second check should group the fields by number and require one label per group, which pins Schedule to Schedules. For OrUnknown, I would cover 0, 9 and 10 giving Unknown, Unknown giving itself, and an ordinary member such as LEIDOS coming back unchanged.

@@ -1,9 +1,11 @@
 /*
- * Lists the kinds of message the app handles, most with a Spanish display label in their
- * StringValue attribute. Many members are second names that take an earlier member's number, so
- * one stored number maps back to several names. Aliases that carry a StringValue copy the label of
- * the member they alias, so either name gives the same text.
+ * Lists the kinds of message the app handles. Every member carries a display label in its
+ * StringValue attribute, in Spanish except for Unknown. Many members are second names that take an
+ * earlier member's number, so one stored number maps back to several names. Each alias copies the
+ * label of the member it aliases, so either name gives the same text. A new member needs a label
+ * too, and a new alias must repeat the label of its member word for word.
  */
+using System;
 using JalvaNex.Libraries.Utilities.Attributes;
 
 namespace PelviDor.Mobile.Business.Entities.Messaging
@@ -29,19 +31,32 @@
         [StringValue("Mensajes SMS nuevos")]
         NewSMSs = 8, // Ahora lo envia el mobile
         /// <summary>
-        /// Statistics and Schedules have no StringValue label, and the numbers 9 and 10 are left
-        /// unused.
+        /// The numbers 9 and 10, just before Statistics, are left unused.
         /// </summary>
+        [StringValue("Estadísticas")]
         Statistics = 11,
+        /// <summary>
+        /// Schedule is a second name for this member and repeats its label.
+        /// </summary>
+        [StringValue("Horarios")]
         Schedules = 12,
 
         // Names the other parts use for this enum: a name set to another member stands for
         // that member (the callers set and read it under both names); the rest follow on.
+        /// <summary>
+        /// Messages has its own number, 13, so its label differs from that of InternalMessage.
+        /// </summary>
+        [StringValue("Mensajes")]
         Messages = 13,
         /// <summary>
-        /// MessagesUnreadByApp and TasksNotRealized have their own numbers and no label.
+        /// MessagesUnreadByApp has its own number, 14, and is not an alias of Messages.
         /// </summary>
+        [StringValue("Mensajes no leídos por la app")]
         MessagesUnreadByApp = 14,
+        /// <summary>
+        /// TasksNotRealized has its own number, 15, so its label differs from that of LateTasks.
+        /// </summary>
+        [StringValue("Tareas no realizadas")]
         TasksNotRealized = 15,
         [StringValue("Tareas tarde")]
         Pendent = LateTasks,
@@ -52,8 +67,10 @@
         [StringValue("Mensajes Internos")]
         MessageReceived = InternalMessage,
         /// <summary>
-        /// MessageSent has its own number, 20, and is not an alias of a sent or received member.
+        /// MessageSent has its own number, 20, and is not an alias of a sent or received member, so
+        /// it has a label of its own.
         /// </summary>
+        [StringValue("Mensajes enviados")]
         MessageSent = 20,
         [StringValue("Tarea")]
         TaskType = Task,
@@ -78,18 +95,39 @@
         [StringValue("Mensajes Internos")]
         PENDIENTES = InternalMessage,
         /// <summary>
-        /// LEIDOS has its own number, 32, and no label.
+        /// LEIDOS has its own number, 32, and a label of its own, while PENDIENTES is an alias of
+        /// InternalMessage.
         /// </summary>
+        [StringValue("Leídos")]
         LEIDOS = 32,
         [StringValue("Tarea")]
         Tasks = Task,
         /// <summary>
-        /// Schedule shares 12 with Schedules and, like it, has no label.
+        /// Schedule shares 12 with Schedules and repeats its label.
         /// </summary>
+        [StringValue("Horarios")]
         Schedule = Schedules,
         [StringValue("Mensajes Internos")]
         InternalMessages = InternalMessage,
         [StringValue("Tareas tarde")]
         LateTask = LateTasks,
     }
+
+    /// <summary>
+    /// Helps the screens that show a message type by its label.
+    /// </summary>
+    public static class MessageTypeEnumExtensions
+    {
+        /// <summary>
+        /// Gives the type itself when a member has its number, and Unknown when none does, so that
+        /// the result always has a label. Numbers without a member are, for example, 0, which an
+        /// unset property holds, and the unused 9 and 10.
+        /// </summary>
+        public static MessageTypeEnum OrUnknown(this MessageTypeEnum type)
+        {
+            return Enum.IsDefined(typeof(MessageTypeEnum), type)
+                ? type
+                : MessageTypeEnum.Unknown;
+        }
+    }
 }
